The store step of the tutorial, meaning its pointer plus the character prompt text, is spelled out separately for the main menu check and for the tutorial pack unlock. Make it defined once so the two cannot drift apart. Players must see no difference.

Two handlers send the player to the store in the same way. The main menu check, guarded by HasCollectedFreeCash and the state of m_StorePanel, calls ShowPointer with "Nav_StorePanel" and then ShowPromptMessage with Tutorial_Store_Heading and Tutorial_Store. Event_OnLootUnlockStarted makes the same two calls with the same marker and the same two localisation keys. It is one tutorial step written twice, so changing the marker or the wording in one place would leave the other showing an outdated hint, depending only on how the player arrived.

I move just the shared pair of calls into a private static method, ShowStoreHint, and call it from both places. What surrounds each pair stays where it is, because it differs: the menu check sets shownPointer and shownCharacter afterwards, while the unlock handler first enables "StorePanel" through SetMenuActive. Folding either into the shared method would give one caller a side effect it does not have today. I also see no reason for parameters for the marker or the keys, since both callers pass identical values and arguments would only reopen the door to divergence.

Take a TutorialUpgradePack that starts unlocking. Now the store panel is enabled, the pointer goes to "Nav_StorePanel" and the prompt shows the Tutorial_Store texts; with the shared method the same three things happen in the same order. For a pack of any other type the type check fails, and nothing happens before or after. On the main menu, with HasCollectedFreeCash false, the store panel active and not the swipe target, the same pointer and prompt appear and both flags still become true.

The method depends on m_CharacterPrompt exactly as the two handlers already do, so it brings no new initialisation requirement. A test should pin down that both routes request the same marker and the same heading and body, that the unlock route still enables the panel first, and that a pack of another type triggers no hint.

@@ -131,9 +131,7 @@
             // target.
             if (!progress.HasCollectedFreeCash && m_StorePanel.gameObject.activeInHierarchy && !IsSwipMenuTarget(m_StorePanel.gameObject))
             {                
-                SingletonMonoBehaviour<TutorialPointer>.Instance.ShowPointer("Nav_StorePanel");
-                m_CharacterPrompt.ShowPromptMessage(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Tutorial_Store_Heading),
-                    SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Tutorial_Store));
+                ShowStoreHint();
                 shownPointer = shownCharacter = true;
             }
 
@@ -442,10 +440,19 @@
         if (lLootItem.PackData is TutorialUpgradePack)
         {
             m_MainMenu.SetMenuActive("StorePanel", true);
-            SingletonMonoBehaviour<TutorialPointer>.Instance.ShowPointer("Nav_StorePanel");
-            m_CharacterPrompt.ShowPromptMessage(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Tutorial_Store_Heading),
-                SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Tutorial_Store));
-        }
+            ShowStoreHint();
+        }
+    }
+
+    /// <summary>
+    /// Points at the store panel's navigation button and shows the matching character prompt;
+    /// callers decide whether the store step applies.
+    /// </summary>
+    private static void ShowStoreHint()
+    {
+        SingletonMonoBehaviour<TutorialPointer>.Instance.ShowPointer("Nav_StorePanel");
+        m_CharacterPrompt.ShowPromptMessage(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Tutorial_Store_Heading),
+            SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Tutorial_Store));
     }
 
     /// <summary>
